RewriteRecord adjusts references in four places, and each spells out its own byte positions, row write-back and error code. Plain and sheet-indexed cells repeat one rule, plain and sheet-indexed areas repeat another, and the two cell branches even store rows differently from the area branches. Anyone correcting the shifting rules has to find every copy and keep them in step.

Please restructure this so that each rule exists once and the token walk stays easy to read. Callers must notice nothing: the same signature, the same rewritten bytes, and the same tokens left alone.

RewriteRecord does two jobs in one switch. It steps over tokens by their length, and for four groups of type codes it also rewrites the reference inside the token. The rewriting dominates those groups: the plain area branch alone reads four coordinates, calls ClipBounds, chooses an error code and writes back up to four values before it reaches its single line of stepping, offset += 9.

The duplication is easy to see once I line the branches up. For codes 36, 68 and 100 the row is at offset + 1 and the column at offset + 3. For 58, 90 and 122 they are at offset + 3 and offset + 5. The distance between row and column is two in both cases, and the column test, the comparison with aedw and the comparison with aedv are the same. Only the starting position and the error code differ.

The areas follow the same pattern. The plain form keeps rows at +1 and +3 and columns at +5 and +7, while the sheet-indexed form keeps rows at +3 and +5 and columns at +7 and +9. Measured from the first row, both are 0, 2, 4 and 6. The two bytes in between are the sheet index, which matters for deciding whether to touch the reference but not for how it is touched.

So the natural parameter is the position of the first row, which I call operand, passed alongside the offset of the type byte. One method handles a cell and another handles an area. The switch then says only which condition applies and where the operand begins, and it keeps its own stepping lines as they are.

The error codes need more care, because here the branches really do differ. Plain references go up by six and sheet-indexed ones by two. The plain area branch also accepts codes 43, 75 and 107, which are already the error form, and it guards the change with (data[offset] & 0x1F) == 5 so that they keep their code. A shared area method that blindly added a step would turn 43 into 49, so that guard has to survive.

I could pass the step as an argument, but then the area method would need an extra flag or a special test for the already broken form. The low five bits of the type byte already hold the answer. Codes 36, 68 and 100 give 4, and 37, 69 and 101 give 5; those take six. Codes 58, 90 and 122 give 26, and 59, 91 and 123 give 27; those take two. Anything else, including the 11 that 43, 75 and 107 give, comes back unchanged. One small mapping therefore covers all four branches with no arguments beyond the byte itself.

Row storage is the other inconsistency. The cell branches call BitConverter.GetBytes on an int and copy the first two of four bytes, which is the low half only where low bytes come first. The area branches cast to ushort first, which is the clearer form. I use the ushort form everywhere through one writer. On a platform that stores low bytes first, the two give the same two bytes, so nothing changes in the data there.

That equality also holds at the awkward end. If the range ends at row 5, the shift is 8 and a cell sits at row 6, the subtraction gives -2. The present code copies FE FF from the int, and the cast to ushort, with the default unchecked arithmetic, gives 65534 and again FE FF. Whether such input ever arrives is a question for the callers; I am not adding a clamp, because that would change the results.

Take a concrete cell. With rows 3..5, a shift of 3 and a column inside the range, a plain token 36 at row 10 has its row bytes 0A 00 replaced by 07 00, both today and afterwards. At row 4 the row stays and the type byte becomes 42. The sheet-indexed token 58 at row 4 becomes 60 instead. In the new form 36 masks to 4 and gains six, and 58 masks to 26 and gains two, so both outcomes are the same as now.

For an area, suppose ClipBounds reports that it has vanished. Today 37 becomes 43, 43 stays 43, and 59 becomes 61. Afterwards 37 masks to 5 and gives 43, 43 masks to 11 and is returned as it is, and 59 masks to 27 and gives 61. When the area merely changes, each row is still written only if it differs, and both columns are still written as single bytes. An area already in error form that ClipBounds marks as changed still gets its coordinates updated, odd as that may look, because today's branch does it too.

The sheet check is repeated word for word in the two sheet-indexed branches, so it gets a method of its own that reads the 16-bit index and compares the resolved value with context.lpx(). The chain of calls on context stays exactly as written. The plain branches go on testing isCurrentSheet in the switch, and keeping the two conditions visible there makes it plain that they are independent.

I considered folding everything into a single method that takes an area flag, or treating a cell as a one-cell area and sending it through ClipBounds. The second is tempting but risky: the cell rule tests the column and two row bounds directly, and I would have to check that ClipBounds agrees with it at every edge. Two methods with a shared row writer and error mapping remove the repetition without leaning on that assumption. I also keep the read order of row, column, last row and last column, so truncated data should fail at the same read as before.

The outside surface does not move. BinaryCodecHelper and MessageRouter call RewriteRecord by its present name and arguments, and another part of RecordPatcher declares an overload taking CellBounds and Worksheet2. Because the class is partial, the new private names share a scope with its other parts, so it still has to be checked that none of them is already taken with the same parameters. The comments move with the rules they explain, and most of the shared locals at the top of the method go, which leaves only length and attrType for the walk.

Tests should pin the bytes rather than the structure. For each of the four groups I want a reference below the range, one inside it and one in a column outside it, using every type code in the group so that the masking is covered. Beyond those, an already broken area 43 that vanishes must stay 43, a plain reference must stay put when isCurrentSheet is false, and a sheet-indexed one must stay put when its index resolves elsewhere. A stream with a second reference after the first confirms that the walk still lands on the right offset.

@@ -5,7 +5,8 @@
  * below the range move up by the shift, and those inside it turn into an error form. Plain
  * references change only when isCurrentSheet is set; sheet-indexed ones change only when their
  * sheet resolves to context.lpx(). Area bounds go through ClipBounds, which reports whether the
- * area changed or vanished.
+ * area changed or vanished. RewriteRecord only walks the tokens and decides which references
+ * qualify; the private methods after it adjust one reference at a time.
  */
 using System;
 
@@ -15,16 +16,8 @@
   /// its own 16-bit token length. Otherwise tokens run from offset up to end.
   /// </summary>
   internal static void RewriteRecord(CellRange4 range, int shift, WorkbookContext context, bool isCurrentSheet, byte[] data, int offset, int end) {
-    int row;
-    byte column;
-    int lastRow;
-    int lastColumn;
-    int sheetIndex;
     byte length;
     byte attrType;
-    bool changed;
-    bool removed;
-    CellRange4 clipped;
     if (shift == 0) {
       return;
     }
@@ -83,48 +76,15 @@
           offset += 5;
           break;
         case 36: case 68: case 100:
-          // Only references whose column lies in aedx..aedy change. With range rows 3..5 and shift
-          // 3, row 10 becomes 7. Row 4 instead gets a type code six higher, its error form.
           if (isCurrentSheet) {
-            row = BitConverter.ToUInt16(data, offset + 1);
-            column = data[offset + 3];
-            if (column >= range.aedx && column <= range.aedy) {
-              if (row > range.aedw) {
-                row -= shift;
-                Array.Copy(BitConverter.GetBytes(row), 0, data, offset + 1, 2);
-              } else if (row >= range.aedv) {
-                data[offset] += 6;
-              }
-            }
+            AdjustCellReference(range, shift, data, offset, offset + 1);
           }
           offset += 5;
           break;
         case 37: case 43: case 69: case 75: case 101: case 107:
           if (isCurrentSheet) {
-            row = BitConverter.ToUInt16(data, offset + 1);
-            column = data[offset + 5];
-            lastRow = BitConverter.ToUInt16(data, offset + 3);
-            lastColumn = data[offset + 7];
-            // The area's rows are at +1 and +3 and its columns at +5 and +7. ClipBounds reports
-            // through removed and changed whether the area vanished or moved.
-            clipped = ClipBounds(range, shift, row, column, lastRow, lastColumn, out changed, out removed);
-            if (removed) {
-              // An area already in error form keeps its code.
-              if ((data[offset] & 0x1F) == 5) {
-                data[offset] += 6;
-              }
-            } else if (changed) {
-              if (clipped.aedv != row) {
-                Array.Copy(BitConverter.GetBytes((ushort) clipped.aedv), 0, data, offset + 1, 2);
-              }
-              if (clipped.aedw != lastRow) {
-                Array.Copy(BitConverter.GetBytes((ushort) clipped.aedw), 0, data, offset + 3, 2);
-              }
-              // Once anything changed, both columns are written back as single bytes, while each
-              // row is written only if it differs.
-              data[offset + 5] = (byte) clipped.aedx;
-              data[offset + 7] = (byte) clipped.aedy;
-            }
+            // The area's rows are at +1 and +3 and its columns at +5 and +7.
+            AdjustAreaReference(range, shift, data, offset, offset + 1);
           }
           offset += 9;
           break;
@@ -133,46 +93,18 @@
           offset += 7;
           break;
         case 58: case 90: case 122:
-          sheetIndex = BitConverter.ToUInt16(data, offset + 1);
           // The 16-bit sheet index is resolved through the context. Only references on the sheet
           // equal to context.lpx() are rewritten, and isCurrentSheet plays no part here.
-          if (context.lnj().tcx().meh(sheetIndex) == context.lpx()) {
-            row = BitConverter.ToUInt16(data, offset + 3);
-            column = data[offset + 5];
-            if (column >= range.aedx && column <= range.aedy) {
-              if (row > range.aedw) {
-                row -= shift;
-                Array.Copy(BitConverter.GetBytes(row), 0, data, offset + 3, 2);
-              } else if (row >= range.aedv) {
-                // For these sheet-indexed forms the error code is two higher, not six.
-                data[offset] += 2;
-              }
-            }
+          if (IsOnShiftedSheet(context, data, offset + 1)) {
+            AdjustCellReference(range, shift, data, offset, offset + 3);
           }
           offset += 7;
           break;
         case 59: case 91: case 123:
-          sheetIndex = BitConverter.ToUInt16(data, offset + 1);
-          if (context.lnj().tcx().meh(sheetIndex) == context.lpx()) {
+          if (IsOnShiftedSheet(context, data, offset + 1)) {
             // This form stores its rows at +3 and +5 and its columns at +7 and +9, so it spans 11
             // bytes.
-            row = BitConverter.ToUInt16(data, offset + 3);
-            column = data[offset + 7];
-            lastRow = BitConverter.ToUInt16(data, offset + 5);
-            lastColumn = data[offset + 9];
-            clipped = ClipBounds(range, shift, row, column, lastRow, lastColumn, out changed, out removed);
-            if (removed) {
-              data[offset] += 2;
-            } else if (changed) {
-              if (clipped.aedv != row) {
-                Array.Copy(BitConverter.GetBytes((ushort) clipped.aedv), 0, data, offset + 3, 2);
-              }
-              if (clipped.aedw != lastRow) {
-                Array.Copy(BitConverter.GetBytes((ushort) clipped.aedw), 0, data, offset + 5, 2);
-              }
-              data[offset + 7] = (byte) clipped.aedx;
-              data[offset + 9] = (byte) clipped.aedy;
-            }
+            AdjustAreaReference(range, shift, data, offset, offset + 3);
           }
           offset += 11;
           break;
@@ -185,4 +117,68 @@
       }
     }
   }
+
+  // Tells whether the 16-bit sheet index at position resolves to context.lpx().
+  private static bool IsOnShiftedSheet(WorkbookContext context, byte[] data, int position) {
+    int sheetIndex = BitConverter.ToUInt16(data, position);
+    return context.lnj().tcx().meh(sheetIndex) == context.lpx();
+  }
+
+  // Adjusts the cell reference of the token at offset. Its row is at operand, its column at +2.
+  // Only references whose column lies in aedx..aedy change. With range rows 3..5 and shift 3, row
+  // 10 becomes 7. Row 4 instead turns the token into its error form.
+  private static void AdjustCellReference(CellRange4 range, int shift, byte[] data, int offset, int operand) {
+    int row = BitConverter.ToUInt16(data, operand);
+    byte column = data[operand + 2];
+    if (column >= range.aedx && column <= range.aedy) {
+      if (row > range.aedw) {
+        WriteRow(data, operand, (ushort) (row - shift));
+      } else if (row >= range.aedv) {
+        data[offset] = ToErrorForm(data[offset]);
+      }
+    }
+  }
+
+  // Adjusts the area reference of the token at offset. Its rows are at operand and +2, its columns
+  // at +4 and +6. ClipBounds reports through removed and changed whether it vanished or moved.
+  private static void AdjustAreaReference(CellRange4 range, int shift, byte[] data, int offset, int operand) {
+    bool changed;
+    bool removed;
+    int row = BitConverter.ToUInt16(data, operand);
+    byte column = data[operand + 4];
+    int lastRow = BitConverter.ToUInt16(data, operand + 2);
+    int lastColumn = data[operand + 6];
+    CellRange4 clipped = ClipBounds(range, shift, row, column, lastRow, lastColumn, out changed, out removed);
+    if (removed) {
+      data[offset] = ToErrorForm(data[offset]);
+    } else if (changed) {
+      if (clipped.aedv != row) {
+        WriteRow(data, operand, (ushort) clipped.aedv);
+      }
+      if (clipped.aedw != lastRow) {
+        WriteRow(data, operand + 2, (ushort) clipped.aedw);
+      }
+      // Once anything changed, both columns are written back as single bytes, while each row is
+      // written only if it differs.
+      data[operand + 4] = (byte) clipped.aedx;
+      data[operand + 6] = (byte) clipped.aedy;
+    }
+  }
+
+  // The low five bits give the kind of reference. The error code is six higher for plain ones and
+  // two higher for sheet-indexed ones. A token already in error form keeps its code.
+  private static byte ToErrorForm(byte token) {
+    switch (token & 0x1F) {
+      case 4: case 5:
+        return (byte) (token + 6);
+      case 26: case 27:
+        return (byte) (token + 2);
+      default:
+        return token;
+    }
+  }
+
+  private static void WriteRow(byte[] data, int position, ushort row) {
+    Array.Copy(BitConverter.GetBytes(row), 0, data, position, 2);
+  }
 }
